The corner button's visual refresh takes a flag that only concerns the prompt icon, yet every caller has to pass it. The remembered controller/mouse mode starts out looking like a real answer, "mouse", before any prompt has been drawn, so creation has to force its way past it. The two pointer handlers also repeat the same steps. Please simplify this so that a refresh needs no hint from its caller and works out for itself whether the prompt icon is out of date. Colours, prompt timing and what subclasses can call must stay exactly as they are.

Refresh(bool forcePrompt) does two jobs. It recolours the icon and the background on every call, and it re-applies the prompt icon only when the controller mode differs from lastPromptWasController or when the caller passes true. The colour half never looks at the parameter, yet Restate, Update and both pointer handlers all have to write false, which tells a reader nothing at the call site.

The cause is the type of the remembered mode. lastPromptWasController is a plain bool, so it can say "controller" or "mouse" but not "nothing valid has been applied". There are two moments when that third answer is the true one: just after the button is built, and just after the key bindings change. Since the field cannot hold it, the information travels as an argument instead, and the comment in Create has to explain that the call is forced because the field starts as false.

I want the field to carry the missing answer. A nullable bool does so directly: true for controller, false for mouse, null when no current icon has been applied. Refresh then needs no parameter, because the comparison between the stored mode and the present one already covers all the cases. A binding change becomes a statement about state, that the icon on show is no longer current, followed by an ordinary refresh.

The code also suggests another route: keep the bool and split out a separate method that always applies the prompt, called from creation and from the binding handler. That removes the parameter but leaves the misleading initial false in place, and those two callers would still need to know that they are special. A second bool marking the prompt as dirty would work too, but then two fields describe one fact and can disagree. The nullable keeps it in a single place.

Take a button created while the mouse is in use. Today the stored value is false and UsingController is false, so an unforced refresh would return early and leave the prompt icon empty; only the true argument gets it filled. With the nullable field the stored value is null, null does not equal false, so the icon is applied and false is recorded. On the next Update, false equals false and the method returns before applying anything, just as it does now.

Now take a key rebound while a controller is active. Today the stored value is true, the mode is true, and the forced call applies the icon anyway. In the new form the handler sets the field to null, the comparison with true fails, the icon is applied and true is recorded again. A plain mode flip, stored true and present false, applies the icon once in both forms. Several binding changes in a row each apply it once, because every one of them clears the field and refreshes at once.

The order of the checks matters for one case. AutoBattleButton calls Restate from its OnEnable, which probably runs while the component is being added, before Create has assigned promptIcon. The null test on promptIcon therefore has to stay ahead of the point where the mode is recorded. If the mode were stored first, that early call would mark a prompt as applied when there was none, and the first pass in Create would skip it. With the test first, the field is still null when Create makes its call.

With the parameter gone, the colour work and the prompt work separate cleanly into two small methods, and Refresh becomes the pair of them in the same order as before. I leave the two colour expressions untouched, including the fact that IsLit is only read once the matching image exists, so a subclass property is not evaluated any earlier than it is today. The pointer handlers differ only in the value they store, so they can share one setter. OnDisable keeps clearing the hover flag directly, since it does not refresh today and should not begin to.

Nothing changes for subclasses. Restate stays protected and takes no arguments, so AutoBattleButton's calls from OnEnable and OnSwitched compile and do the same work. The pointer methods keep their public signatures, which the event interfaces require. The header comment does need mending, because it describes a forced refresh that will no longer exist, and so do the comments in Create and beside the early return.

A test should pin down when the prompt is applied: once at creation in mouse mode and once in controller mode, not again on later frames with the mode unchanged, once per mode flip, and once per binding change with the mode unchanged. It is also worth checking that a Restate made before the icons exist does not swallow the first application, and that entering and leaving with the pointer still switches the icon colour immediately.

@@ -2,9 +2,10 @@
  * Builds a small clickable button beside the battle's fast-forward button and keeps its look up to
  * date. Create makes the object, its background, glyph icon and prompt icon, then hands them to
  * the subclass instance it adds. After that, Refresh drives every visual change. It runs each
- * frame from Update, on pointer enter and exit, on Restate, and forced when key bindings change.
- * The prompt icon is re-fetched only when forced or when the controller/mouse mode flips. Enabling
- * subscribes to binding changes, and disabling unsubscribes and clears the hover flag.
+ * frame from Update, on pointer enter and exit, on Restate, and when key bindings change. The
+ * prompt icon is fetched only when none is current: the first time, after a binding change, and
+ * when the controller/mouse mode flips. Enabling subscribes to binding changes, and disabling
+ * unsubscribes and clears the hover flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,11 @@
     private Image icon;
     private Image promptIcon;
     private bool isPointerInside;
-    private bool lastPromptWasController;
+    /// <summary>
+    /// The input mode the prompt icon was last applied for: true for controller, false for mouse,
+    /// null when no current icon has been applied.
+    /// </summary>
+    private bool? promptIsForController;
 
     protected abstract int Slot { get; }
     protected abstract string GlyphName { get; }
@@ -48,7 +53,7 @@
     /// Lets a subclass show a change in IsLit at once instead of waiting for the next frame's
     /// Update.
     /// </summary>
-    protected void Restate() => Refresh(false);
+    protected void Restate() => Refresh();
 
     /// <summary>
     /// Builds a corner button as a sibling of the battle's fast-forward button,
@@ -82,8 +87,8 @@
         button.icon.enabled = button.icon.sprite != null;
 
         button.promptIcon = CreateChildImage(rect, "Prompt", new Vector2(1f, 0.5f), new Vector2(-8f, 0f), 32f);
-        // Forced so the prompt icon is filled even though lastPromptWasController starts as false.
-        button.Refresh(true);
+        // No prompt has been applied yet, so this first pass always fills the prompt icon.
+        button.Refresh();
 
         if (SmashHud.On) SmashHud.StyleCorner(image);
         else if (PackBattleHud.On) PackBattleHud.StyleCorner(image);
@@ -120,9 +125,13 @@
         isPointerInside = false;
         KeyBindingManager.BindingsChanged -= OnBindingsChanged;
     }
-    private void OnBindingsChanged() => Refresh(true);
+    private void OnBindingsChanged() {
+        // The icon on show may be for the old binding, so it is stale even if the mode is the same.
+        promptIsForController = null;
+        Refresh();
+    }
 
-    private void Update() => Refresh(false);
+    private void Update() => Refresh();
 
     public void OnPointerClick(PointerEventData eventData) {
         // A null event is treated as a left click, so OnClicked still runs.
@@ -130,28 +139,36 @@
         OnClicked();
     }
 
-    public void OnPointerEnter(PointerEventData eventData) {
-        isPointerInside = true;
-        Refresh(false);
+    public void OnPointerEnter(PointerEventData eventData) => SetPointerInside(true);
+
+    public void OnPointerExit(PointerEventData eventData) => SetPointerInside(false);
+
+    private void SetPointerInside(bool inside) {
+        isPointerInside = inside;
+        Refresh();
     }
 
-    public void OnPointerExit(PointerEventData eventData) {
-        isPointerInside = false;
-        Refresh(false);
+    private void Refresh() {
+        RefreshColors();
+        RefreshPrompt();
     }
 
-    private void Refresh(bool forcePrompt) {
+    private void RefreshColors() {
         // Hover takes priority over lit, and lit over normal.
         if (icon != null) icon.color = isPointerInside ? HoverColor : IsLit ? LitColor : NormalColor;
         if (background != null) background.color = IsLit ? LitBackgroundColor : BackgroundColor;
+    }
+
+    private void RefreshPrompt() {
+        // Checked before the mode is recorded, so a call made too early doesn't count as applied.
         if (promptIcon == null) return;
 
         bool isController = CursorModeService.UsingController;
         // Without this check, the prompt would be reapplied every frame, because Update calls
-        // Refresh(false).
-        if (!forcePrompt && isController == lastPromptWasController) return;
+        // Refresh. Null never equals the present mode, so a stale prompt always gets through.
+        if (promptIsForController == isController) return;
 
-        lastPromptWasController = isController;
+        promptIsForController = isController;
         InputIconLibrary.Apply(promptIcon, PromptAction);
     }
 }
